The issue resolver that always gives the same answer leaves no trace of the duplicate EA guids it was asked about, so an unattended sync can go on without anyone learning which server items share a guid. Callers should be able to read those guids and their items afterwards. The answers must stay the same.

SyncIssueResolver holds one bool, and ContinueOnDuplicateGuids returns it without looking at eaGuid or externalIds. That is fine as a decision, but it discards the only details about the clash. With true the sync goes on, and whoever started it cannot find out from the resolver that two server items claim the same EA element. With false the caller learns no more from the resolver than the refusal itself.

I keep the answer as it is and let the resolver remember what it was asked, exposed as a read-only DuplicateGuids property. Extending ISyncIssueResolver is the alternative, but the add-in has its own implementation, AddinIssueResolver, which would then have to change too, although it has a dialog service and an output service to work with. Logging inside the resolver would leave a caller with text to parse instead of ids to work with.

The Polarion reader asks with a pair, the new id and the one already known, so a guid on three items arrives in two questions. The ids therefore have to be merged per guid and not overwritten. Take a resolver built with true, asked about "{A}" with "P-1" and "P-2", then about "{A}" with "P-3" and "P-2". Today it answers true twice and keeps nothing. With the new code it answers true twice, and DuplicateGuids holds "{A}" with P-1, P-2 and P-3. Built with false, it records the same and answers false.

I cannot rule out that a reader maps items in parallel, so a concurrent dictionary with immutable sets is the safer store. The update function may run more than once under contention, which is harmless because a union is repeatable. externalIds is now enumerated, once per call, and a null guid now fails where it was ignored, though the signature already excludes null. A test should pin down both answers, the merge across calls, separate entries for separate guids, and an empty result before the first question.

@@ -24,13 +24,27 @@
     public class SyncIssueResolver<T> : ISyncIssueResolver<T>
     {
         private readonly bool _continueOnDuplicateGuids;
+        private readonly ConcurrentDictionary<string, ImmutableHashSet<T>> _duplicateGuids = new();
 
         public SyncIssueResolver(bool continueOnDuplicateGuids)
         {
             _continueOnDuplicateGuids = continueOnDuplicateGuids;
         }
 
-        public bool ContinueOnDuplicateGuids(string eaGuid, IEnumerable<T> externalIds) => _continueOnDuplicateGuids;
+        /// <summary>
+        /// The duplicates asked about so far, whatever the answer was:
+        /// the EA guid and all server items it was found on.
+        /// </summary>
+        public IReadOnlyDictionary<string, ImmutableHashSet<T>> DuplicateGuids => _duplicateGuids;
+
+        /// <summary>Keeps the duplicate for <see cref="DuplicateGuids"/> and gives the fixed answer.</summary>
+        public bool ContinueOnDuplicateGuids(string eaGuid, IEnumerable<T> externalIds)
+        {
+            // the same guid can come up again with further items, so the ids are merged
+            ImmutableHashSet<T> ids = externalIds.ToImmutableHashSet();
+            _duplicateGuids.AddOrUpdate(eaGuid, ids, (_, known) => known.Union(ids));
+            return _continueOnDuplicateGuids;
+        }
     }
 
     /// <summary>A reference read from the server, resolved to EA guids once all items are mapped.</summary>
